When the feedback window ends up on a state that has no page, it fails on every redraw with a bare lookup exception, and the user has nothing to click to get out. The window should say in plain words which state has no page, both in itself and in the console, and keep or return the user to the confirmation page at its normal size.

The window picks its page with `_map[_current].Draw()` and trusts that `_current` always has an entry. `Next` trusts the same thing: it copies `_selecter.Selected` into `_current` and moves on to `UpdateSize(_beforeSentSize)` without asking whether a page exists. If the selected value is not in the map, nothing goes wrong at the click. The failure comes afterwards, in `OnGUI`, as a `KeyNotFoundException` that says nothing useful about feedback pages. It repeats on every GUI event, because nothing moves `_current` off the bad value. Opening the window again from the menu probably does not help either, since it goes through `EditorWindow.GetWindow`, which hands back an instance that is already open.

The best moment to catch this is in `Next`, before any state changes. I read the selection into a local, check it against the map, and if there is no page I report it and return. `_current` and the window size are then untouched, so the user can simply pick another category. That check alone is not quite enough. Unity probably carries `_current` across a script reload while the map is rebuilt, so a value that was valid before the reload may have no page after it. `OnGUI` therefore needs its own check, and there the right answer is to report, set `_current` to `FeedbackState.Confirmation`, apply `_confirmationSize`, and draw that page in the same pass.

I considered wrapping the `Draw` call in a catch for `KeyNotFoundException`, but that would also swallow lookup failures raised inside a drawer and blame them on a missing page. Calling `Back` from `OnGUI` is tempting too, but it probably works on the page being left, and here there is no such page, so I set the state directly. Both checks share one small reporting method, so the wording stays the same. It writes to the console with `Debug.LogError` and shows the same sentence through `ShowNotification`, because someone filling in feedback may not have the console open. The text is plain English: a new translation key would need an entry in the translation data, which is a separate matter.

Take a selection of `(FeedbackState)99` with no page registered. Today `_current` becomes 99, the window takes `_beforeSentSize`, and each following `OnGUI` throws. With the check, `Next` reports "The feedback window has no page for the state '99'. Showing the confirmation page instead." and the page and size stay as they are. If the selection is `FeedbackState.Trouble` and its page is registered, `_current` becomes `Trouble` and the larger size applies, exactly as now.

A test should pin down that an unregistered selection leaves `_current` and the size alone and logs one error naming the value. A second should start `OnGUI` with an unregistered `_current` and expect one error, the confirmation state, and no further errors on the next pass. The reset makes that hold, since the following check finds a page. A selection equal to `FeedbackState.Confirmation` is not a missing page, so I leave its handling as it is.

@@ -50,6 +50,15 @@
                 Initialize();
             }
             
+            // _current can outlive a script reload, so the state it holds may no longer have a
+            // page. Without this reset every repaint would fail and the user could not leave.
+            if (!_map.ContainsKey(_current))
+            {
+                ReportMissingPage(_current);
+                _current = FeedbackState.Confirmation;
+                UpdateSize(_confirmationSize);
+            }
+
             _map[_current].Draw();
         }
 
@@ -60,10 +69,27 @@
             UpdateSize(_confirmationSize);
         }
 
+        private void ReportMissingPage(FeedbackState state)
+        {
+            var message = $"The feedback window has no page for the state '{state}'. " +
+                          "Showing the confirmation page instead.";
+            Debug.LogError(message, this);
+            // Shown in the window as well, since the console may be closed.
+            ShowNotification(new GUIContent(message));
+        }
+
         private void Next()
         {
-            // The window moves to whichever category the confirmation drawer holds as selected.
-            _current = _selecter.Selected;
+            // The window moves to whichever category the confirmation drawer holds as selected,
+            // provided that category has a page. Otherwise the page and the size stay as they are.
+            var selected = _selecter.Selected;
+            if (!_map.ContainsKey(selected))
+            {
+                ReportMissingPage(selected);
+                return;
+            }
+
+            _current = selected;
             
             UpdateSize(_beforeSentSize);
         }
